Cancelling the alert dialog does not really cancel. The name and delivery type are written to the model as soon as they are edited, so when the user presses Cancel or closes the window with its close box, whoever passed the model in is left with the abandoned values. The same goes for the group and description if a save attempt fails and the user then gives up. Closing the dialog without a completed save should leave the model with the values it came with. A successful OK and the live feed address should work as they do now.

The dialog edits the object it is given. The name handler assigns textEditName.Text to model.SubscriptionName on every change, and the delivery handler assigns model.NotifyTypeCode as soon as an entry is selected. Neither waits for OK. The OK handler adds the last two values, Group and SearchDescription, just before it calls Save.

Cancel does nothing about any of this. Its handler only calls ParentForm.Close(), so the model keeps whatever the user typed before changing their mind. The close box of the window cannot do better, because it does not even run that handler. The form hands its model in through createSubscription1.Model = model, so whoever holds that object afterwards holds the abandoned values too.

A concrete case: the model arrives with the name "Budget" and the RSS type. The user types "Budget drafts", picks Mail, and presses Cancel. Under the present lines SubscriptionName is still "Budget drafts" after the window closes and NotifyTypeCode still holds the number for Mail. Under the new lines the name is "Budget" and the code is the one for RSS again by the time the close has completed.

The obvious alternative is to keep edits in the editors and write them all on OK, as already happens for the description. I decide against it because both handlers call UpdateFeedUri straight after their write, and the header says that they refresh the feed address. The address is taken from the model, so a name that stays in the editor would probably stop showing up in it. Live writing has a purpose here, and what is missing is the way back.

So I record the four values that this control can write, and put them back when the dialog closes without a save. A small private class, ModelValues, holds them together with the model they came from. Keeping the source inside the record means that Restore always writes to the object the values were read from, whatever the model field refers to at that moment.

The moment of recording matters. The Model setter fills the editors, and its comment says that doing so raises the change handlers. If I recorded after that, I would capture whatever the handlers had written during loading. I therefore take the record directly after model is assigned and before textEditName.Text is set. The comment there has to cover both assignments now.

I also consider silencing the handlers while the setter fills the editors, so that loading writes nothing at all. That could change what is saved: if the model reports a NotifyType while its code is not really set, the write during loading is what settles it today. Leaving the loading behaviour alone is safer, and the record covers those writes anyway.

For the trigger I use the parent form's FormClosed event and not the Cancel button. It covers Cancel, the close box and any other way the form is closed, with a single path. It also comes after FormClosing, so if something vetoes the close, the edits survive and the user carries on where they were. For a modal form the event is raised before ShowDialog returns, so a caller that looks at the model afterwards sees the restored values.

ParentForm is not known in the constructor, so I subscribe in OnLoad, when the control sits in its form. I remove the handler before adding it, which keeps it single if loading ever happens twice for the same form. If there is no parent form, OnLoad subscribes to nothing and loading does not start to throw. Cancel itself still just closes, and I give it a short comment, since otherwise it looks as if it forgets to undo.

A successful OK must not be undone. Once Save returns, I set original to null, and the close handler treats that as nothing to put back. I prefer this to checking DialogResult, because the question is whether the save completed, and the statement after Save is exactly where that is known. OK still sets DialogResult.OK and then closes, so the form reports the same result as today.

The second example is a Save that throws. At that point Group and SearchDescription have already been assigned. Say the description was "old" and the user entered "new": today the model says "new" after the failure, and it still does once the window is dismissed. With the change, original is still there because the line after Save never runs, so the description goes back to "old" and the group to the earlier one. Should Save report a failure without throwing, this control would count it as saved, just as it closes with OK today. Whether Save can do that has to be checked in the model.

Restore writes a property only when its value differs from the recorded one. Opening and cancelling without touching anything then causes no extra assignments, and a group that was null is never assigned back as null unless OK really put one there. Group is compared through object.Equals because either side can be null. The delivery type is read as NotifyType and written as NotifyTypeCode with an int cast, the same pairing that the setter and the delivery handler use. I assume both are views of one value in the model, which is probably so but worth confirming.

Some cases need no special handling. If the dialog closes before a Model was ever assigned, original is null and closing works as it does now. I do not reset the editors on restore, since the window is already closed. If another model is assigned while the first has unsaved edits, only the newer one is protected. One dialog per model looks like the normal use, so I leave that.

A test should host the control in a form, assign a model, change the name and the delivery type, close the form, and check both values. It should do so once through the Cancel button and once through the form's own Close, because the second path is the one easily missed. Another should press OK and check that the new name, type, group and description all remain. A third should make Save throw, then close, and check that all four are back to what was passed in. It is also worth asserting that the feed address still follows the name while typing, since that is the reason for keeping the live writes.

@@ -2,7 +2,9 @@
  * Edits a subscription model in a dialog: the Model setter copies name, description, delivery type
  * and group list into the editors, the handlers write edits back to the model and refresh the feed
  * address, and OK checks name and group before calling Save and closing the parent form with OK.
- * Model must be set before any editor event fires, because every handler reads it.
+ * The handlers write to the live model because the feed address is read from it, so its values are
+ * recorded when Model is set and put back if the parent form closes without a completed save.
+ * Model must be set before any editor event fires, because every editor handler reads it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// "New TeamFeed Alert": names the current search, picks the group it runs over and how new
-    /// results are delivered; OK saves it on the server.
+    /// results are delivered; OK saves it on the server, any other way of closing leaves the model
+    /// as it was given.
     /// </summary>
     public partial class CreateSubscription : XtraUserControl
     {
@@ -33,6 +36,11 @@
         };
 
         private CreateSubscriptionModel model;
+
+        /// <summary>
+        /// What the model held before the dialog touched it; null when there is nothing to undo.
+        /// </summary>
+        private ModelValues original;
 
         public CreateSubscription()
         {
@@ -45,14 +53,30 @@
             comboBoxEditDelivery.Properties.Items.Add(Resources.Subscription_Type_Web);
         }
 
+        /// <summary>
+        /// Watches the parent form, which is not known before the control is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Form form = ParentForm;
+            if (form != null)
+            {
+                // Removed first so that a second load does not subscribe twice.
+                form.FormClosed -= ParentForm_FormClosed;
+                form.FormClosed += ParentForm_FormClosed;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public CreateSubscriptionModel Model
         {
             set
             {
-                // Assigned first because setting the editors below raises their change handlers,
-                // which read model.
+                // Both come first because setting the editors below raises their change handlers,
+                // which read model and write to it.
                 model = value;
+                original = new ModelValues(value);
                 textEditName.Text = model.SubscriptionName;
                 textEditDescription.Text = model.SearchDescription;
                 // A type missing from notifyTypes gives -1, which leaves no delivery selected.
@@ -73,6 +97,8 @@
 
         private void textEditName_EditValueChanged(object sender, EventArgs e)
         {
+            // Written at once and not on OK, because the feed address is read from the model;
+            // closing without a save puts the old name back.
             model.SubscriptionName = textEditName.Text;
             UpdateFeedUri();
         }
@@ -83,6 +109,7 @@
             // notifyTypes.
             if (comboBoxEditDelivery.SelectedIndex >= 0)
             {
+                // Written at once for the same reason as the name, and put back the same way.
                 model.NotifyTypeCode = (int)notifyTypes[comboBoxEditDelivery.SelectedIndex];
             }
             UpdateFeedUri();
@@ -120,15 +147,73 @@
             model.Group = group;
             model.SearchDescription = textEditDescription.Text;
             model.Save();
+            // Reached only if Save did not throw: the new values stand, so closing must not undo
+            // them.
+            original = null;
             // DialogResult is set before Close so the caller sees OK; Cancel closes without
             // setting it.
             ParentForm.DialogResult = DialogResult.OK;
             ParentForm.Close();
         }
 
+        /// <summary>
+        /// Only closes; the edits are undone in ParentForm_FormClosed, as for the close box.
+        /// </summary>
         private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             ParentForm.Close();
+        }
+
+        private void ParentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (original != null)
+            {
+                original.Restore();
+            }
+        }
+
+        /// <summary>
+        /// The values of a model that this dialog can change, as they were when recorded.
+        /// </summary>
+        private sealed class ModelValues
+        {
+            private readonly CreateSubscriptionModel source;
+            private readonly string subscriptionName;
+            private readonly string searchDescription;
+            private readonly Subscription.NotifyTypeFlag notifyType;
+            private readonly Group group;
+
+            public ModelValues(CreateSubscriptionModel source)
+            {
+                this.source = source;
+                subscriptionName = source.SubscriptionName;
+                searchDescription = source.SearchDescription;
+                notifyType = source.NotifyType;
+                group = source.Group;
+            }
+
+            /// <summary>
+            /// Writes back the values that differ; the others are not assigned again.
+            /// </summary>
+            public void Restore()
+            {
+                if (source.SubscriptionName != subscriptionName)
+                {
+                    source.SubscriptionName = subscriptionName;
+                }
+                if (source.SearchDescription != searchDescription)
+                {
+                    source.SearchDescription = searchDescription;
+                }
+                if (source.NotifyType != notifyType)
+                {
+                    source.NotifyTypeCode = (int)notifyType;
+                }
+                if (!object.Equals(source.Group, group))
+                {
+                    source.Group = group;
+                }
+            }
         }
     }
 }
